The remittance search step takes its number from a scenario parameter, and that number often comes from a receipt or message where it is printed in groups. Today the step hands it on exactly as received, so spaces, line breaks, invisible characters and grouping dashes reach the search form as part of the number. We want the form to start with the bare number: no blanks or invisible characters anywhere, and no dashes when everything else is digits. Numbers containing letters keep their dashes. The scenario should see the cleaned number in the same parameter. Numbers that are already clean, and empty ones, must behave as now.

The step exposes RemittanceNumber as a plain auto-property with the alternative name НомерПеревода, and OnGetViewModel does nothing but construct ContactRemittancesPaymentFindTRNViewModel around the activity. Nothing between the scenario and the form looks at the text of the number. The view model checks RemittanceNumber.IsNull and, when there is a value, copies RemittanceNumber.Value into its own CNR. So whatever characters the scenario supplies are what the search starts with.

That matters because this step has one job, finding a remittance by its number. A number printed as "1234 5678" is the same number to a person, but as a string it differs from "12345678", and a search by exact number probably treats the two as different. A no-break space or a zero-width character is worse, since the operator looks at a number that seems right and has no clue why nothing is found.

The natural moment to clean the value is in OnGetViewModel, just before the view model is created. At that point the scenario has probably filled in its parameters, and the view model has not yet had a chance to read them. I considered doing it in the setter of RemittanceNumber instead, but the property holds a wrapper object whose Value can be filled after the wrapper is assigned, so a setter could run too early and miss the real text. Cleaning immediately before construction avoids that and leaves the property as simple as it is now.

I also considered leaving RemittanceNumber alone and offering the cleaned text through a second property. The view model reads RemittanceNumber, so a second property would have no effect until that class changed too. Writing the result back into RemittanceNumber.Value makes the improvement reach the form directly. It has one consequence a scenario author will notice: the parameter holds the cleaned number afterwards. I think that is right, because later steps then work with the same number the search used, but the property comment has to say so.

The write-back relies on StringWrapper.Value being assignable. The view model assigns PointOfServiceId.Value on a NumberWrapper, so the string counterpart is very probably built the same way, but that still has to be confirmed by compiling. I keep the wrapper instance and change only its value; replacing the instance would need a way to construct one and could break the link to the scenario variable.

The rule for what to drop needs care. Whitespace, control characters and Unicode format characters can go unconditionally, since none of them can sensibly belong to a remittance number. Dashes are less clear: in an all-digit number they are only grouping, but in a number with letters they might be significant. So I drop them only when every other remaining character is a digit from 0 to 9. By dashes I mean the Unicode dash punctuation category plus the mathematical minus sign U+2212, which sits in a different category yet often appears in copied text.

Some values make this concrete. With "1234 5678" the view model receives "1234 5678" today and "12345678" afterwards. With "123-456-789" it receives the dashes today and "123456789" afterwards. With "AB-12 34" the space goes but the dash stays, giving "AB-1234". A value such as "12345678" comes out identical, and in that case I skip the assignment altogether, so a clean parameter is never written to.

A few edge cases follow from the same rule. An absent wrapper or one whose IsNull is true is left untouched, so the cleaning itself adds no failure there and invents no default; I use ReferenceEquals for the absence check so that it does not depend on any comparison operator the wrapper type may define. A value made only of blanks becomes an empty string, which is a truer starting point for the form than invisible spaces. A value that is just "-" has no digits at all, so it stays "-" instead of silently disappearing. Running the cleaning twice gives the same result as running it once, so it does no harm if the view model is requested again.

I deliberately stop there. Stripping a leading number sign, changing letter case or checking length would all mean guessing at the format, and a wrong guess would turn a findable number into an unfindable one. The comments do need attention, though: the header presents the step as merely exposing its parameters and applying nothing at start-up, so it should mention the one adjustment now made, while still saying that values may arrive empty.

Tests should go through OnGetViewModel, probably via a small derived class since it is protected, and look at RemittanceNumber.Value afterwards. They should pin the grouped digits with ordinary and no-break spaces, a zero-width character in the middle, hyphen and U+2212 grouping, the lettered number that keeps its dash, the lone dash, and the blank-only value becoming empty. One more case should confirm that a wrapper reporting IsNull still reports it afterwards, because the view model's branch depends on exactly that.

@@ -1,8 +1,12 @@
 /*
  * Interface step that exposes a remittance ID, a type ID and a number as step parameters. It
  * supplies a fixed view and a view model, each built around this activity. No start-up checks or
- * defaults are applied, so any of these values may arrive empty.
+ * defaults are applied, so any of these values may arrive empty. The only adjustment is made to the
+ * remittance number: blanks and grouping dashes are taken out of it before the view model is created.
  */
+using System.Globalization;
+using System.Text;
+
 using QUARATOR.Core;
 
 using QUARATOR.View.Core;
@@ -17,6 +21,9 @@
     /// <summary>
     /// Действие интерфейсного этапа регистрации выплаты перевода, произведенного Contact (Поиск по номеру перевода)
     /// </summary>
+    /// <remarks>
+    /// The search form starts with the bare remittance number, however it was grouped in the scenario.
+    /// </remarks>
     public class ContactRemittancesPaymentFindTRNActivity : RBasePhaseActivity
     {
         /// <summary>
@@ -73,6 +80,10 @@
         /// <summary>
         /// Номер перевода
         /// </summary>
+        /// <remarks>
+        /// The value is cleaned in place when the view model is requested, so the scenario sees the
+        /// cleaned number in this parameter afterwards.
+        /// </remarks>
         [ActivityParameterAttribute(AlternativeName = "НомерПеревода")]
         public StringWrapper RemittanceNumber { get; set; }
 
@@ -83,6 +94,8 @@
 
         protected override IViewModel OnGetViewModel()
         {
+            // The view model copies the number, so it has to be clean by now.
+            CleanRemittanceNumber();
             return new ContactRemittancesPaymentFindTRNViewModel(this);
         }
 
@@ -91,5 +104,61 @@
             return new ContactRemittancesPaymentFindTRNView();
         }
         #endregion
+
+        #region Подготовка номера перевода
+
+        /// <summary>
+        /// Cleans the value of RemittanceNumber. An absent, empty or already clean number is not touched.
+        /// </summary>
+        private void CleanRemittanceNumber()
+        {
+            if (ReferenceEquals(RemittanceNumber, null) || RemittanceNumber.IsNull)
+                return;
+
+            string source = RemittanceNumber.Value;
+            string cleaned = RemoveSeparators(source);
+            if (cleaned != source)
+                RemittanceNumber.Value = cleaned;
+        }
+
+        /// <summary>
+        /// Drops blanks everywhere. Dashes are dropped only when all other characters are digits,
+        /// because in a number with letters they may be significant.
+        /// </summary>
+        private static string RemoveSeparators(string number)
+        {
+            StringBuilder withDashes = new StringBuilder(number.Length);
+            StringBuilder withoutDashes = new StringBuilder(number.Length);
+            bool onlyDigits = true;
+
+            foreach (char symbol in number)
+            {
+                if (IsBlank(symbol))
+                    continue;
+                withDashes.Append(symbol);
+
+                if (IsDash(symbol))
+                    continue;
+                withoutDashes.Append(symbol);
+                if (symbol < '0' || symbol > '9')
+                    onlyDigits = false;
+            }
+
+            bool dropDashes = onlyDigits && withoutDashes.Length > 0;
+            return dropDashes ? withoutDashes.ToString() : withDashes.ToString();
+        }
+
+        private static bool IsBlank(char symbol)
+        {
+            return char.IsWhiteSpace(symbol) || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
+        private static bool IsDash(char symbol)
+        {
+            // The minus sign U+2212 is a math symbol, not dash punctuation.
+            return symbol == '\u2212' || char.GetUnicodeCategory(symbol) == UnicodeCategory.DashPunctuation;
+        }
+        #endregion
     }
 }
